An object's attack and defense can only be replaced outright, and both at once. A temporary power-up or weakening effect therefore has to overwrite the real values. Nothing undoes that short of initialising the object again, which also refills its HP, and two overlapping effects trample each other. Let several named effects each raise or lower attack and defense on top of the current values, and let each be withdrawn on its own. Reductions must not push a stat below zero. Re-initialising an object should drop all such effects. Objects without any must report the same stats as today.

Attack and defense each have two sources today: a nullable override, and behind it the Parameter, with 0 when neither exists. SetAttackAndDefense writes both overrides together, and InitWithParameter puts them back to null. That suits an object whose stats are fixed at spawn, but it fits a temporary effect badly, because an override records only the final number and nothing about who asked for it or what was there before.

Take an object whose Parameter gives attack 50 and defense 20. A power-up worth 15 attack has to call SetAttackAndDefense(65, 20). If a second one worth 10 starts meanwhile, it reads 65 and writes 75. When the first ends and restores the 50 it remembers, the second is lost although it is still running. Even with a single effect, writing 50 back leaves an override in place rather than a return to the Parameter. The only route to null is InitWithParameter, which for a non-null Parameter also calls InitHP with the maximum HP and then ResetInitialization, so ending a buff that way would heal the object.

I want the adjustments kept apart from the base value. Each effect registers an attack amount and a defense amount under its own source name, and GetAttack and GetDefense add the totals to whatever they would otherwise return. In the example the object reports 65, then 75, and once the first source is removed it reports 60. After the second goes it reports 50, read from the Parameter again because no override was ever written.

A simpler option is a way to clear the overrides, but that only repairs the single-effect case; overlapping effects would still overwrite each other. Remembering the previous value inside SetAttackAndDefense fails the same way as soon as effects end in a different order from the one they began in. Multipliers would also work, but they raise questions of rounding and order that flat integers avoid, and both getters already return int. Keying by string also suits this class, where attachments are tracked by name.

Setting a bonus for a source that already has one replaces it instead of stacking, so refreshing a running power-up does not double it. SetStatBonus does this by calling RemoveStatBonus first, which takes the old amounts out of the totals and does nothing for an unknown name. The totals live in two integers, so the getters need no loop; integer addition and subtraction cancel exactly, so they cannot drift. SetAttackAndDefense keeps its meaning and still sets the base, with any active bonuses applied on top.

Negative amounts are how a weakening effect is expressed, and they need a floor. Defense 20 with a reduction of 30 would come out as -10, and a subtraction such as the what.GetAttack() - this.GetDefense() in TomRunnerController would then turn it into extra damage. The sum is therefore held at 0. The floor applies only when the total for that stat is not zero; otherwise the base value is returned untouched, so an object with no bonuses gives exactly the number it gives now, whatever that is. The stored total itself is not clamped, so removing the reduction of 30 brings defense back to 20.

InitWithParameter has to clear the dictionary and both totals next to the two overrides, for the reason its comment already gives: a reused object must not carry over state from an earlier life. Clearing only the dictionary would leave stale totals that no source could ever take back. Both getters are virtual, so a subclass that overrides one without calling the base version would not see the bonuses; whether any does still has to be checked.

Tests should pin down the overlapping case with removal in either order, replacement under the same name, and removal of an unknown name leaving the stats alone. They should also cover the floor at zero with recovery afterwards, a bonus on top of SetAttackAndDefense, and a fresh InitWithParameter returning plain Parameter values.

@@ -8,6 +8,12 @@
     {
         public delegate void AnimCallback(int index);
 
+        struct StatBonus
+        {
+            public int attack;
+            public int defense;
+        }
+
         Parameter m_parameter;
         int m_team;
         float m_hp;
@@ -18,6 +24,13 @@
         /// </summary>
         int? m_attack;
         int? m_defense;
+        /// <summary>
+        /// Temporary changes to attack and defense, keyed by the source that set them. The two
+        /// totals below are always the sums over these entries.
+        /// </summary>
+        readonly Dictionary<string, StatBonus> m_statBonuses = new Dictionary<string, StatBonus>();
+        int m_attackBonus;
+        int m_defenseBonus;
         InGameObject m_actionTarget;
         AnimCallback m_attackCallback;
         protected Locomotion m_locomotion;
@@ -63,6 +76,10 @@
             // SetAttackAndDefense.
             m_attack = null;
             m_defense = null;
+            // Bonuses are dropped for the same reason, together with their totals.
+            m_statBonuses.Clear();
+            m_attackBonus = 0;
+            m_defenseBonus = 0;
             // With a null Parameter, HP keeps its previous values.
             if (p != null) InitHP(p.GetMaxHP());
             ResetInitialization();
@@ -144,12 +161,37 @@
 
         // stats
         public void SetAttackAndDefense(float attack, int defense) { m_attack = (int)attack; m_defense = defense; }
+
+        /// <summary>
+        /// Adds to attack and defense until RemoveStatBonus is called with the same source.
+        /// Negative amounts weaken the object. A second call for a source replaces its first.
+        /// </summary>
+        public void SetStatBonus(string source, int attack, int defense)
+        {
+            RemoveStatBonus(source);
+            m_statBonuses[source] = new StatBonus { attack = attack, defense = defense };
+            m_attackBonus += attack;
+            m_defenseBonus += defense;
+        }
+
+        public void RemoveStatBonus(string source)
+        {
+            StatBonus bonus;
+            if (!m_statBonuses.TryGetValue(source, out bonus)) return;
+            m_statBonuses.Remove(source);
+            m_attackBonus -= bonus.attack;
+            m_defenseBonus -= bonus.defense;
+        }
+
+        // Without a bonus the value passes through as it is; the floor of 0 is only for penalties.
+        static int ApplyBonus(int value, int bonus) { return bonus == 0 ? value : Mathf.Max(0, value + bonus); }
+
         /// <summary>
         /// The override wins; otherwise the Parameter's truncated attack is used, and without a
-        /// Parameter the result is 0.
-        /// </summary>
-        public virtual int GetAttack() { return m_attack ?? (m_parameter != null ? m_parameter.GetAttack() : 0); }
-        public virtual int GetDefense() { return m_defense ?? (m_parameter != null ? m_parameter.GetDefense() : 0); }
+        /// Parameter the base is 0. The bonuses are added on top of that base.
+        /// </summary>
+        public virtual int GetAttack() { return ApplyBonus(m_attack ?? (m_parameter != null ? m_parameter.GetAttack() : 0), m_attackBonus); }
+        public virtual int GetDefense() { return ApplyBonus(m_defense ?? (m_parameter != null ? m_parameter.GetDefense() : 0), m_defenseBonus); }
         public virtual float GetSpeed() { return m_parameter != null ? m_parameter.GetMoveSpeed() : 0f; }
         public virtual float GetRange() { return m_parameter != null ? m_parameter.GetAttackRange() : 0f; }
         public virtual float GetDuration() { return m_parameter != null ? m_parameter.GetDuration() : 0f; }
